The info button on the concierge popup closes it and opens the shop, but reopening the concierge afterwards always starts from the tier cards. A player who has already picked a tier, or a tier and a medicine, has to find that choice again after a shop trip.

After leaving through the info button, the next time the order screen opens it should return to the same tier with the same medicine selected and ready to order. Do this once only. Closing the popup normally, pressing back, the tutorial screen and an order already under way must not bring an old choice back.

The info button on the order screen runs a delegate that calls Exit and then opens the shop panel in its Basic view. Nothing on that path records what the player is looking at. When the concierge opens again and the service order state is WaitingForPlayerOrder, or a state the switch does not list, the code calls TakePlayerOrderView. That creates a new EnhancedConciergeData with the base strategy, so the player sees the tier cards whatever was chosen before.

The cause is that the choice exists only as side effects. The chosen tier lives in a closure on the card's button, and the chosen medicine lives in the arguments of SelectCurrentEnhancementResource. The shared data object holds a strategy, strings and callbacks, with no readable record of either. Before anything can be restored, the initializer needs a small explicit record of the current pick.

I keep that record as a tier plus a medicine name, in two roles. One describes what is on screen now. The other is the pick waiting to be restored, and only the shop trip fills it. Keeping the roles apart matters because the on-screen pick also exists when the player simply closes the popup, and closing should still lead to a fresh start. A single field would make the close button and the info button indistinguishable the next time the popup opens.

The simplest alternative is to keep the old data object and send it to the controller again. I reject that because its amounts are strings captured when the screen is built, and a shop trip is exactly when the voucher balance is likely to change. It also says nothing about which slot is framed or what the ticket button buys. Rebuilding through the normal path gives fresh amounts, and the pick can then be replayed on top.

Replaying means the tier step must be callable from somewhere other than a click. Today the whole step sits inside the delegate given to SetBaseOfferButtonAction: it swaps the strategy, sets the bubble text, reinitializes the controller, refreshes the ticket label, fills the slots, grays the ticket button and sets the cost and timer. I move that body, in the same order, into ShowTierOffers, and both the card and the resume path call it. The card still passes its own captured data and offerUI, so a tap does what it does now and also records the tier.

For the medicine I need to get from a remembered name back to a slot. The filling loop uses the pool index i and advances it only after a slot receives its data, so a list appended to at that same point has the same indexes as the filled slots. I clear the list where i is set to zero and append next to SetData. An index found in the list is therefore a valid index into offersPool, and slots that get no medicine never enter the search.

I compare medicines by Name. SelectCurrentEnhancementResource already uses that string to build the speech bubble text. Keeping the name avoids relying on how MedicineRef compares for equality, which I would otherwise have to check. It does assume that names are unique among the medicines of one tier, which is probably so since they serve as localization keys. If two ever matched, the first filled slot would win.

Open copies the waiting pick into a local variable and clears the field before it decides which screen to show. That makes the restore a one-time event on every branch. If the tutorial variant applies, or the order is InProgress or ReadyToCollect, the pick is dropped, so it cannot reappear after an unrelated order has come and gone. The copy happens after the visiting check, so an Open that returns early because of a visit leaves the pick waiting for the player's own hospital.

Take a player who picks Special and then the medicine in the second slot, and uses the info button. Under the present lines the next Open calls TakePlayerOrderView, and the popup shows the tier cards with nothing picked. Under the new lines the info button stores Special and that medicine's name. The next Open builds the base screen, runs ShowTierOffers for the Special card, finds the name at index 1 and selects slot 1, so the ticket button is armed for that medicine again.

A second case is a player who taps the Basic card and goes to the shop without choosing a medicine. The stored pick has tier Basic and no name. On return the Basic slots appear and the search is skipped. ShowTierOffers has grayed the ticket button, which also clears its click action, so it stays inactive just as it does after a tap on the card. Leaving from the base cards stores null, and the next Open shows the cards as it does today.

Some picks can no longer be matched. If no card has the stored tier, the resume step returns early and the base screen stays up. If the medicine is no longer among the filled slots, the tier screen stays with nothing selected. Neither case needs a message, because both screens are ones the player can already use. Resuming also never places an order: it only replays the selection, and the player still has to press the ticket button.

The back button needs no handling of its own. It reruns TakePlayerOrderView, which now clears the on-screen pick along with building new data, so going back and then to the shop brings nothing back. The tutorial screen clears the pick too, since it has no offers and its info button shares the same leaving step. In that step I set the waiting pick before Exit, so it is recorded whatever closing the panel triggers.

Callers are unaffected at compile time. ConciergeServiceButtonUI calls Open with no arguments, and its signature stays the same. The TierType values are untouched, which matters because the base offer card and the delivery screen both use the enum. The one difference callers notice is the intended one: after a shop trip through the info button, Open can land on the tier screen. Nothing is written to the save, so the waiting pick lasts only as long as this component does.

Tests should pin the one-time rule first: pick, leave through the info button, open twice, and expect the selection the first time and the tier cards the second. Next to it belong a close followed by an open, a back followed by a shop trip, a tier without a medicine, and an order in progress between leaving and returning. One thing still has to be checked in the running game: the base screen is initialized and shown just before the tier step runs, and I expect no visible flash since both happen in the same call, but the panel's opening animation probably deserves a look.

@@ -5,7 +5,9 @@
  * data object to the tier strategy and fills the tier offer slots. Picking a slot arms the ticket
  * button, which pays in vouchers, or goes through the missing-resources popup, before placing the
  * order and opening the delivery popup. _data is shared across these steps, so later steps edit
- * and resend whatever the last screen method created.
+ * and resend whatever the last screen method created. The picked tier and medicine are tracked
+ * next to it. Leaving for the shop through the info button keeps that pick, and the next Open
+ * replays it once on a freshly built order screen.
  */
 namespace MyBeautyFactory
 {
@@ -26,6 +28,26 @@
         private EnhancedConciergeData _data;
 
         /// <summary>
+        /// What the player has picked so far. MedicineName stays null while only a tier is chosen.
+        /// </summary>
+        private sealed class OfferSelection
+        {
+            public TierType Tier;
+            public string MedicineName;
+        }
+
+        // The pick on the screen right now; null on the base offer and tutorial screens.
+        private OfferSelection _currentSelection;
+
+        // The pick to bring back on the next Open. Only LeaveForShop sets it, so closing the popup
+        // in any other way starts over from the base offers.
+        private OfferSelection _resumeSelection;
+
+        // Medicines written to the tier slots by the last SetTierOffers call. The index here equals
+        // the slot index in the pool.
+        private readonly List<Hospital.MedicineDatabaseEntry> _shownMedicines = new List<Hospital.MedicineDatabaseEntry>();
+
+        /// <summary>
         /// The numeric values match the int tiers used by medicine entries and by AlgorithmHolder
         /// calls; GetImageBg turns them into array indexes by subtracting one.
         /// </summary>
@@ -45,6 +67,11 @@
             }
 
             TutorialController_MBF.Instance.StopDelayedOpenCoroutine();
+
+            // Taken out before the screen is chosen, so a pick is brought back at most once and is
+            // dropped when the tutorial or the delivery popup opens instead.
+            OfferSelection resumeSelection = _resumeSelection;
+            _resumeSelection = null;
 
             // The tutorial variant takes priority over the order state. Otherwise
             // WaitingForPlayerOrder and any unlisted state show offer selection, while InProgress
@@ -59,6 +86,7 @@
                 {
                     case ConciergeServiceController.ConciergeServiceOrderState.WaitingForPlayerOrder:
                         TakePlayerOrderView();
+                        ResumeSelection(resumeSelection);
                         break;
                     case ConciergeServiceController.ConciergeServiceOrderState.InProgress:
                     case ConciergeServiceController.ConciergeServiceOrderState.ReadyToCollect:
@@ -66,6 +94,7 @@
                         break;
                     default:
                         TakePlayerOrderView();
+                        ResumeSelection(resumeSelection);
                         break;
                 }
             }
@@ -82,8 +111,9 @@
             _data.diamontsAmount = GameState.Get().DiamondAmount.ToString();
             _data.ticketsAmount = GameState.Get().VoucherAmount.ToString();
             _data.speechBubbleText = ScriptLocalization.Get("TUTORIAL_V2/COLLECT_ORDER_VOUCHERS");
-            // Closes this popup first, then opens the shop panel in its Basic view.
-            _data.InfoButtonAction = delegate { Exit(); UIManager.onGetPanelReference(UiPanel.EnhancedShopPopup).GetComponent<EnhancedShopInitializer>().Open(shopView: EnhancedShopInitializer.ShopViewType.Basic); };
+            // No offer can be picked on this screen, so a shop trip from here has nothing to resume.
+            _currentSelection = null;
+            _data.InfoButtonAction = delegate { LeaveForShop(); };
             _data.CloseButtonAction = delegate { Exit(); };
             
             // TakePlayerOrderView runs first and replaces _data and the shown screen, so
@@ -122,6 +152,8 @@
         private void TakePlayerOrderView()
         {
             _data = new EnhancedConciergeData();
+            // Back to the base offers means nothing is picked any more.
+            _currentSelection = null;
             _data.viewStrategy = new EnhancedConciergeBaseViewStategy();
             _data.diamontsAmount = GameState.Get().DiamondAmount.ToString();
             _data.ticketsAmount = GameState.Get().VoucherAmount.ToString();
@@ -131,7 +163,7 @@
             
             _data.CloseButtonAction = delegate { Exit(); };
             _data.BackButtonAction = delegate { TakePlayerOrderView(); };
-            _data.InfoButtonAction = delegate { Exit(); UIManager.onGetPanelReference(UiPanel.EnhancedShopPopup).GetComponent<EnhancedShopInitializer>().Open(shopView: EnhancedShopInitializer.ShopViewType.Basic); };
+            _data.InfoButtonAction = delegate { LeaveForShop(); };
 
             SetOffers(_data);
             //Initialize base offer popup
@@ -167,26 +199,88 @@
                 offerUI.SetBadgeAmount(badgeMedicineCount);
                 conciergeController.GetPopup().GetEnhancedConciergeBaseOfferUI[i].SetBaseOfferButtonAction(delegate 
                 {
-                    // Changes the shared data object instead of creating a new one, so callbacks
-                    // set by TakePlayerOrderView, including the back button, carry over to the
-                    // tier screen.
-                    data.viewStrategy = new EnhancedConciergeTierViewStategy();
-                    data.speechBubbleText = string.Format(ScriptLocalization.Get("CONCIERGE_SELECT_ENHANCEMENT"), GetTooltipHeaderTitle(offerUI.GetTierType));
-                    conciergeController.Initialize(data);
-
-                    conciergeController.SetTicketsAmount(GameState.Get().VoucherAmount);
-                    SetTierOffers(offerUI);
-
-                    EnhancedConciergeTierOffersViewUI tierOffersView = conciergeController.GetPopup().GetEnhancedConciergeTierOffersViewUI;
-                    // Graying the ticket button also clears its click action, so the button stays
-                    // inactive until SelectCurrentEnhancementResource assigns one.
-                    tierOffersView.SetTicketButtonGrayScale(true);
-                    // Basic shows the localized free label instead of a number; Special and Finest
-                    // show that tier's voucher cost.
-                    tierOffersView.SetTicketCount(offerUI.GetTierType == TierType.Basic ? ScriptLocalization.Get("FREE_1") : AlgorithmHolder.GetServiceOrderTicketCost((int)offerUI.GetTierType).ToString());
-                    tierOffersView.SetTimer(SimpleUI.TimeHelper.GetFormattedShortTime(AlgorithmHolder.GetServiceOrderCooldown((int)offerUI.GetTierType)));
+                    ShowTierOffers(data, offerUI);
                 });
             }
+        }
+
+        /// <summary>
+        /// Turns the base offer screen into the tier screen of the given card. Both a tap on the
+        /// card and ResumeSelection go through here.
+        /// </summary>
+        private void ShowTierOffers(EnhancedConciergeData data, EnhancedConciergeBaseOfferUI offerUI)
+        {
+            _currentSelection = new OfferSelection { Tier = offerUI.GetTierType };
+
+            // Changes the shared data object instead of creating a new one, so callbacks set by
+            // TakePlayerOrderView, including the back button, carry over to the tier screen.
+            data.viewStrategy = new EnhancedConciergeTierViewStategy();
+            data.speechBubbleText = string.Format(ScriptLocalization.Get("CONCIERGE_SELECT_ENHANCEMENT"), GetTooltipHeaderTitle(offerUI.GetTierType));
+            conciergeController.Initialize(data);
+
+            conciergeController.SetTicketsAmount(GameState.Get().VoucherAmount);
+            SetTierOffers(offerUI);
+
+            EnhancedConciergeTierOffersViewUI tierOffersView = conciergeController.GetPopup().GetEnhancedConciergeTierOffersViewUI;
+            // Graying the ticket button also clears its click action, so the button stays
+            // inactive until SelectCurrentEnhancementResource assigns one.
+            tierOffersView.SetTicketButtonGrayScale(true);
+            // Basic shows the localized free label instead of a number; Special and Finest
+            // show that tier's voucher cost.
+            tierOffersView.SetTicketCount(offerUI.GetTierType == TierType.Basic ? ScriptLocalization.Get("FREE_1") : AlgorithmHolder.GetServiceOrderTicketCost((int)offerUI.GetTierType).ToString());
+            tierOffersView.SetTimer(SimpleUI.TimeHelper.GetFormattedShortTime(AlgorithmHolder.GetServiceOrderCooldown((int)offerUI.GetTierType)));
+        }
+
+        /// <summary>
+        /// Replays an earlier pick on the order screen that TakePlayerOrderView has just built. It
+        /// goes as far as the pick still matches: without a card for the tier the base offers stay,
+        /// and without a slot for the medicine the tier screen stays with nothing selected.
+        /// </summary>
+        private void ResumeSelection(OfferSelection selection)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+
+            EnhancedConciergeBaseOfferUI offerUI = FindBaseOffer(selection.Tier);
+            if (offerUI == null)
+            {
+                return;
+            }
+
+            ShowTierOffers(_data, offerUI);
+
+            if (string.IsNullOrEmpty(selection.MedicineName))
+            {
+                return;
+            }
+
+            var offersPool = conciergeController.GetPopup().GetEnhancedConciergeTierOffersViewUI.GetEnhancedConciergeTierOfferController();
+            for (int i = 0; i < _shownMedicines.Count; i++)
+            {
+                if (_shownMedicines[i].Name == selection.MedicineName)
+                {
+                    SelectCurrentEnhancementResource(_shownMedicines[i], offersPool[i]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the base offer card of the given tier, or null when the popup has none.
+        /// </summary>
+        private EnhancedConciergeBaseOfferUI FindBaseOffer(TierType tier)
+        {
+            foreach (var offerUI in conciergeController.GetPopup().GetEnhancedConciergeBaseOfferUI)
+            {
+                if (offerUI.GetTierType == tier)
+                {
+                    return offerUI;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -203,6 +297,7 @@
                 offer.GetPopup().SetOfferFrameEnable(false);
                 offer.GetPopup().SetUnSelectAnimation();
             }
+            _shownMedicines.Clear();
             int i = 0;
 
             foreach (var medInfo in ResourcesHolder.Get().GetAllMedicinesOfType(MedicineType.Enhanced))
@@ -225,6 +320,8 @@
                     };
 
                     tierOffersView.SetData(conciergeTierOfferController, data);
+                    // Added in step with i, so the list index stays equal to the slot index.
+                    _shownMedicines.Add(medInfo);
                     i++;
                 }
             }
@@ -240,6 +337,9 @@
         {
             EnhancedConciergeTierOffersViewUI tierOffersView = conciergeController.GetPopup().GetEnhancedConciergeTierOffersViewUI;
             var offersPool = tierOffersView.GetEnhancedConciergeTierOfferController();
+
+            // Remembered so that a trip to the shop can return to this medicine.
+            _currentSelection = new OfferSelection { Tier = (TierType)medInfo.tier, MedicineName = medInfo.Name };
 
             if(_data != null)
             {
@@ -377,6 +477,17 @@
             return $"<color={tierType}>{tierText}</color>";
         }
 
+        /// <summary>
+        /// Info button action. Keeps the current pick for the next Open, closes this popup and then
+        /// opens the shop panel in its Basic view.
+        /// </summary>
+        private void LeaveForShop()
+        {
+            _resumeSelection = _currentSelection;
+            Exit();
+            UIManager.onGetPanelReference(UiPanel.EnhancedShopPopup).GetComponent<EnhancedShopInitializer>().Open(shopView: EnhancedShopInitializer.ShopViewType.Basic);
+        }
+
         public void OpenInfographic()
         {
             InfographicsScreenInitializer ins = UIManager.onGetPanelReference(UiPanel.InfoGraphics).GetComponent<InfographicsScreenInitializer>();
